Code running inside a unit of work cannot tell whether the shared transaction is still headed for a commit. It also has no way to doom that transaction except through a context's rollback flag at disposal. Callers should be able to query the pending outcome and force a rollback early.

Today the outcome of the shared transaction is decided entirely inside ProceedContextDisposing. A context's NeedToRollback is read only when that context is disposed, and only then can needToCommit become false. Nothing outside the manager can read needToCommit or rootContext. A service that detects a failure deep in a call chain has two choices. It can get hold of some context and flip its flag, or it can throw and hope the exception unwinds through a using block that sets the flag. It also cannot check, before doing expensive follow-up work, whether an earlier nested context has already doomed the transaction.

I want two public members on the manager. The first is a read-only WillCommit that is true only while a root context exists and needToCommit is still true. The second is MarkForRollback, which sets needToCommit to false for the active transaction. Both take the existing locker, so they agree with the disposal and creation paths that already guard rootContext and needToCommit with it. I use a plain lock statement for these short bodies. It is the same Monitor on the same object. The empty internal SetContextError looks like a possible hook, but it is internal and reached only through contexts, so it does not help callers without a context. I leave it alone.

MarkForRollback throws InvalidOperationException when rootContext is null. The disposal code already notes that a rollback flag arriving after the root is gone leaves needToCommit false and silently dooms the next transaction. Accepting a mark with no active transaction would recreate exactly that leak. Because the finally block in ProceedContextDisposing resets needToCommit to true, a mark never outlives its root.

Example: a root is created and a nested context with NeedToRollback set is disposed. WillCommit then returns false, and the root's disposal rolls back as before. With no context open, WillCommit is false and MarkForRollback throws, leaving the state unchanged. After MarkForRollback on an open root, disposing the root calls RollbackTransaction instead of CommitTransaction. Tests should pin down all three cases. They should also check that the next root created afterwards reports WillCommit as true again.

@@ -93,6 +93,20 @@
       }
 
       /// <summary>
+      /// True while a root context is open and nothing has asked for rollback yet.
+      /// </summary>
+      public bool WillCommit
+      {
+         get
+         {
+            lock (locker)
+            {
+               return rootContext != null && needToCommit;
+            }
+         }
+      }
+
+      /// <summary>
       /// Gets the transaction manager for unit of works.
       /// </summary>
       /// <value>The transaction manager.</value>
@@ -117,6 +131,22 @@
             return dataProvider;
          }
       }      
+
+      /// <summary>
+      /// Makes the active transaction roll back when its root context is disposed.
+      /// </summary>
+      public void MarkForRollback()
+      {
+         lock (locker)
+         {
+            // Refused without a root, so the mark cannot leak into the next transaction.
+            if (rootContext == null)
+            {
+               throw new InvalidOperationException("No transaction is active.");
+            }
+            needToCommit = false;
+         }
+      }
       #endregion
 
       #region Internal methods
